When a device on the hardware options page ends up with an empty description or the "unable to determine version" text, nothing says why. A failed connection, a device that never connects, unsupported hardware, a wrong port and a row passed over because another query is running cannot be told apart afterwards. A missing repeater device in the settings is just as opaque: it ends in a bare null reference. Please make these outcomes traceable through the standard .NET trace facility, naming the device type and port involved. What users see on the page, and which exceptions are raised, must stay as they are.

The version lookup has several ways of ending without a version, and most of them leave no evidence. The catch in the background work takes any exception, drops it, and shows `Resources.Unable_to_determine_version`. The normal path uses the same text through `versionText ?? Resources.Unable_to_determine_version` when no version arrives. So a timeout, a port that is in use and a device that silently fails to connect all look identical, and the exception that would explain the first two is gone.

The quieter exits are no better. If the hardware check fails, or the one device type tied to COM7 sits on another port, the description becomes `string.Empty` and the method returns. If `deviceUpdating` is already set, the row is passed over and keeps whatever description it has. Someone looking at a blank row cannot tell whether the machine is unsupported or the port setting is wrong.

The repeater factory has a related gap. It looks for the first device setting with the repeater type and then reads `device["Port"]` straight away. With no such device, the result is a `NullReferenceException` that mentions neither the settings nor the device type. The likely cause is a configuration mistake, so the useful information is which types are configured.

I use `System.Diagnostics.Trace`, because it is in the framework, needs no new dependency and lets whoever deploys the program attach a listener. Showing the exception message in the row description would be another route, since that text is already there to be set, but it would change what users read on the page and put raw technical detail in front of them. I also leave the bare failure in the factory alone: throwing a friendlier exception would be tempting, but it changes the exception type that escapes, and the request is for diagnostics only.

Two concrete cases for the skip branch. Take the COM7-only type configured on COM3, on supported hardware. Today the description is set to empty and nothing else happens. With the change the description is still empty, and an information trace says the query was skipped for that type on COM3 because this device type is only queried on COM7. On unsupported hardware the same row gives the other reason. To choose between the reasons I need the hardware answer inside the branch, so I keep it in a local, `supportedHardware`, and use it in the condition as well. The logic of the condition is the same, assuming the hardware answer does not change between two consecutive calls, which is probably a safe assumption.

For the query itself, suppose a device on COM4 throws a `TimeoutException` while being read. At present the row shows the "unable" text and the exception is lost. Afterwards the row shows the same text, and an error trace carries the device, the elapsed milliseconds and the full exception. Passing the exception object rather than its message keeps the stack trace, which should tell a failure to connect from a failure to read the version or the RF version. That is why I do not add a separate variable tracking the current stage.

The case without an exception needs its own trace. When `deviceManger.IsConnected` is false after the connection attempt, the reading step is skipped and `versionText` stays null. I add an else there that writes a warning, and then one information line with the result for every query that gets that far, using "no version" when the text is null. A device answering with major 65 and minor 3 yields "A.3" in that line, the same string the row receives. The second line also covers a connected device for which no text is produced.

Elapsed time comes from a `Stopwatch` started at the top of the background work. Serial problems often show up as slowness, and a failure after a few milliseconds suggests something quite different from one after a second or more. The stopwatch does not include time spent waiting for a pool thread, which is what I want, since the figure should describe the device and not the scheduler.

Placement matters because a trace listener is foreign code and can itself throw. The opening trace goes inside the try, so a listener failing there still reaches the finally block that clears `deviceUpdating`. If it were written between setting the flag and queueing the work, a throw would leave the flag set and stop all later queries. For the same reason the closing trace comes after the flag is cleared. One side effect is that another query can begin just before that closing line is written, so the lines of two queries may interleave slightly. Each line names its device, so they remain readable.

The closing trace also states whether `pres.Disposed` is true. A result that arrives after the page is gone is never displayed, and this lets a reader of the trace see that a successful version had nowhere to go. It applies equally after a failure, which is why it belongs in the finally block and not in the success path.

All messages that name a device share a small private helper, `DescribeDevice`, which gives a type and port such as "X on COM4" and falls back to "no port" or "unknown device" for blank values. The factory uses it as well, once it has read the port. In the missing-device case it traces the configured types, or "none", and then goes on to fail on `device["Port"]` exactly as now. `RepeaterProgrammerWinFormsConfig` derives from this class, but the helper is private and static, so nothing that inherits is affected.

Tests should attach a listener and use a fake `IDeviceManager`. The valuable cases are a throwing connect, which must give an error trace containing the exception and the unchanged "unable" text; a device that stays disconnected, which must give the warning; and a second row handled during a running query, which must trace the skip and leave its description alone. For the factory, settings without a repeater device must trace the configured types and still raise `NullReferenceException`. How easily the hardware check can be substituted still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Reflection;
@@ -154,12 +155,27 @@
             // device must be configured, because the result is indexed without a null check.
             For<IOrionRepeater>().Use<OrionRepeater>(context =>
                 {
-                    var device = context
+                    var deviceSettings = context
                         .GetInstance<Settings>()
-                        .DeviceSettings
+                        .DeviceSettings;
+                    var device = deviceSettings
                         .FirstOrDefault(item => item.ContainsKey("Type") && String.Equals(item["Type"], "ORION CE Repeater") );
 
+                    // Reading the port below still fails without a device. The trace records which
+                    // types are configured, because the exception does not say.
+                    if (device == null)
+                    {
+                        string[] configuredTypes = deviceSettings
+                            .Where(item => item.ContainsKey("Type"))
+                            .Select(item => item["Type"])
+                            .ToArray();
+                        Trace.TraceError("No repeater device is configured. Configured device types: {0}.",
+                            configuredTypes.Length > 0 ? String.Join(", ", configuredTypes) : "none");
+                    }
+
                     string port = device["Port"];
+                    Trace.TraceInformation("Creating the repeater connection for {0}.",
+                        DescribeDevice(device["Type"], port));
                     // The link runs at 57600 baud with 8 data bits, even parity, one stop bit, and
                     // 1500 ms read and write timeouts.
                     SerialPort serialPort = new SerialPort(port, 57600);
@@ -194,8 +210,14 @@
             // A query runs only on Ranger3 hardware, and an ORION CE device must be on COM7. For
             // example, ORION CE on COM3 gets an empty description, while ORION ME on any port is
             // queried.
-            if ((!SafeNativeMethods.IsRanger3()) || (SafeNativeMethods.IsRanger3() && deviceType == "ORION CE" && port != "COM7"))
+            bool supportedHardware = SafeNativeMethods.IsRanger3();
+            if ((!supportedHardware) || (supportedHardware && deviceType == "ORION CE" && port != "COM7"))
             {
+                Trace.TraceInformation("Firmware version query skipped for {0}: {1}.",
+                    DescribeDevice(deviceType, port),
+                    supportedHardware
+                        ? "this device type is only queried on COM7"
+                        : "version queries are not supported on this hardware");
                 item.Description = string.Empty;
                 return;
             }
@@ -208,8 +230,14 @@
                 item.Description = Resources.Querying_Version;
                 ThreadPool.QueueUserWorkItem( (state) =>
                     {
+                        string device = DescribeDevice(deviceType, port);
+                        Stopwatch elapsed = Stopwatch.StartNew();
                         try
                         {
+                            // Traced inside the try, so the flag is cleared even if a trace
+                            // listener fails.
+                            Trace.TraceInformation("Querying the firmware version of {0}.", device);
+
                             // Any existing connection is dropped first, so each query starts from
                             // a fresh Connect.
                             if (deviceManger.IsConnected)
@@ -241,6 +269,14 @@
                                         }
                                     }));
                             }
+                            else
+                            {
+                                Trace.TraceWarning("{0} is not connected after the connection attempt; no version was requested.",
+                                    device);
+                            }
+
+                            Trace.TraceInformation("Firmware version query of {0} returned {1} after {2} ms.",
+                                device, versionText ?? "no version", elapsed.ElapsedMilliseconds);
 
                             // A disposed presenter is left untouched, so a late result is simply
                             // dropped.
@@ -250,8 +286,12 @@
                                 pres.Refersh();
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The row only shows a general message, so the cause is kept here.
+                            Trace.TraceError("Firmware version query of {0} failed after {1} ms: {2}",
+                                device, elapsed.ElapsedMilliseconds, ex);
+
                             // On any exception, the description falls back to the "unable"
                             // message.
                             if (!pres.Disposed)
@@ -267,11 +307,32 @@
                             if (deviceManger.IsConnected)
                                 deviceManger.Disconnect();
                             deviceUpdating = false;
+
+                            // Traced after the flag is cleared, so a failing trace listener cannot
+                            // block later queries.
+                            Trace.TraceInformation("Firmware version query of {0} ended; page disposed: {1}.",
+                                device, pres.Disposed);
                         }
                     });
             }
+            else
+            {
+                Trace.TraceInformation("Firmware version query skipped for {0}: another query is still running.",
+                    DescribeDevice(deviceType, port));
+            }
         }
 
+        /// <summary>
+        /// Names a device in trace messages by its type and port, with a placeholder for a blank
+        /// value.
+        /// </summary>
+        private static string DescribeDevice(string deviceType, string port)
+        {
+            return String.Format("{0} on {1}",
+                String.IsNullOrEmpty(deviceType) ? "unknown device" : deviceType,
+                String.IsNullOrEmpty(port) ? "no port" : port);
+        }
+
     }
 
 
